The text renderer has no way to point out a search term in the lines it draws. Background colours come only from the syntax token or the host control, so an editor that wants to mark every occurrence of a term has to take over drawing in a render handler and split the text itself.

Let the owner of the renderer supply a text, choose whether case matters and choose a background colour. Every occurrence in a drawn line then gets that background and keeps its token's font and foreground. Selected text shows no marks. Without a text, drawing stays exactly as today.

The need comes from how the renderer chooses a background. By the time DrawToken measures its text, graphics.BackColor has been taken from the syntax token or from hostControl.BackColor. Nothing in that choice depends on what the text says, so a search term looks the same as the rest of its token.

The second half of the problem is in DrawSegments. The loop flushes a segment only when SameTokenAt says that the token at currentIndex differs from the current one. A term in the middle of a long comment or identifier is therefore drawn in the same DrawToken call as its neighbours. Changing the colour inside DrawToken is not enough, because the segment itself has to end where an occurrence begins or ends.

A render handler could do this today, since DrawToken skips DrawStringExt when the Draw pass is handled. That handler would have to find the matches, split the text, measure each piece and draw all of it. The renderer already splits and measures, so the marking belongs here, and every owner then gets it by setting a few values.

I add three properties: HighlightText, HighlightIgnoreCase and HighlightBackColor. A null or empty HighlightText means that nothing is marked, and this is the initial state because the field starts as null. The colour starts as Color.Yellow in the constructor, so setting the text alone has a visible effect. Matching is case-sensitive until HighlightIgnoreCase is set. The setters only store their values, so the owner has to repaint the control after changing them.

For matching I use string.IndexOf with Ordinal or OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the search text, and the code marks exactly highlightText.Length characters from each hit. Ordinal matching guarantees that length, so the marks never run past the end of the line. The next search starts after the previous hit, which also guarantees that the loop ends.

The result is a bool array with one entry per character, or null when there is nothing to mark. A list of ranges would use less memory, but DrawSegments walks the line character by character, and an array lets it ask about currentIndex directly. The array is allocated only when a first match is found, so lines without a match cost one search and no allocation. When no highlight text is set, even the search is skipped.

In DrawSegments, a segment now ends when either the highlight state or the token changes. The state of the current segment is kept in highlighted, next to tokenIndex and lastIndex, and is updated together with them after a flush. The trailing call after the loop passes the same variable, so a match that reaches the end of the line is marked too. The existing exit at the right edge stays where it is.

Take the line "id = id2", where all eight tokenOffsets entries are equal. Under the present lines the token never changes, so the line is drawn by one DrawToken call for positions 0 to 7. With HighlightText set to "id", there are matches at 0 and 5. The new lines make four calls: 0 to 1 marked, 2 to 4 plain, 5 to 6 marked and 7 to 7 plain. With HighlightText left null, FindHighlights returns null, every state is false, and the result is the same single call as today.

Adjacent and overlapping hits need a definite answer. For the line "aaaa" and the text "aa", the hits are at 0 and 2, so all four characters are marked, and with equal tokens they form one segment. For "aaa" the only hit is at 0, so positions 0 and 1 are marked and position 2 is plain. I accept that non-overlapping reading, because it is how a find command usually steps through text.

The background also has to be put back. DrawToken assigns hostControl.BackColor inside a conditional block, so a call with neither a token nor a host control leaves graphics.BackColor as it was. If the highlight colour stayed there, the next plain segment could be drawn on it. I therefore remember the token's background before replacing it and restore it after the AfterDraw pass. For a segment that is not marked, the token's BackColor is neither replaced nor restored.

The order matters for handlers as well. The highlight colour is set before the Draw pass is raised and stays until AfterDraw has returned, so a handler that draws the token itself finds it in graphics.BackColor. Such a handler does see one difference once a text is set: it is called for smaller pieces, with Text and Position describing each piece. I think that is acceptable, because it happens only when the owner asks for highlighting.

While isSelecting is set, FindHighlights returns null. That flag probably means that the text is being drawn as selected, and a second background there would make it hard to see what is selected. An empty HighlightBackColor also returns null, since there is no colour to paint with and splitting segments for it would be pointless.

DrawToken is private, so its extra parameter affects no other file. SyntaxTextRenderer derives from this class and keeps every member it has, and the writer that asks for syntax tokens, font styles and fore colours still gets the same values. One point to check is width: the pen advances by GetStringWidth of each piece, and the sum over the pieces equals the width of the whole only if the graphics context measures character by character. That is probably the case with a fixed-pitch editor font, but a proportional font could shift the text after a match by a pixel.

A test can attach a Rendering handler, count the Draw passes and record Position, Text and the graphics BackColor. It should pin down the four pieces for "id = id2", a single piece when no text is set, a match at the very end of the line, and a match that crosses a token boundary. The last case must give two marked pieces, each with its own token. Further cases should cover "ID" against "id" with HighlightIgnoreCase on and off, no marks while selecting, and BackColor being back at the token's value after a marked piece.

@@ -23,6 +23,7 @@
       this.hostControl = hostControl;
       renderEventArgs = new RenderEventArgs();
       renderToken = default(RenderToken);
+      highlightBackColor = Color.Yellow;
     }
 
     /// <summary>
@@ -51,7 +52,7 @@
     /// and returns its width.
     /// </summary>
     private int DrawToken(Point p, string s,
-    int tokenIndex, int lineIndex, int startIndex, int endIndex)
+    int tokenIndex, int lineIndex, int startIndex, int endIndex, bool highlighted)
     {
       CharFlags style = CharFlags.None;
 
@@ -74,6 +75,12 @@
         graphics.ForeColor = AdjustForeColor(hostControl.ForeColor, style);
         graphics.BackColor = hostControl.BackColor;
       }
+
+      // The highlight replaces only the background; the font and the foreground stay those of the
+      // token. It is set before the events, so handlers that draw the token see it as well.
+      Color tokenBackColor = graphics.BackColor;
+      if (highlighted)
+        graphics.BackColor = highlightBackColor;
 
       int width = graphics.GetStringWidth(txt);
       Rectangle r = new Rectangle(p.X, p.Y, width, graphics.LineHeight);
@@ -92,6 +99,10 @@
         graphics.DrawStringExt(txt, -1, r, true, false);
 
       RaiseRenderEvent(graphics, r, RenderPass.AfterDraw, mode, renderToken);
+
+      // Not every token sets a background, so the highlight must not stay for the next one.
+      if (highlighted)
+        graphics.BackColor = tokenBackColor;
 
       return width;
     }
@@ -297,7 +308,8 @@
     }
 
     /// <summary>
-    /// Draws the segments of a line, one per token span.
+    /// Draws the segments of a line, one per token span. Spans are
+    /// split further where highlighted text begins or ends.
     /// </summary>
     /// <param name="lineIndex">Index of the line.</param>
     /// <param name="s">Line text.</param>
@@ -316,25 +328,72 @@
         int itemIndex = (ushort)tokenOffsets[0];
         int tokenIndex = itemIndex;
         int lastIndex = 0;
+        bool[] highlights = FindHighlights(s);
+        bool highlighted = IsHighlightedAt(highlights, 0);
         for (int currentIndex = 1; currentIndex < len; ++currentIndex)
         {
           itemIndex = (ushort)tokenOffsets[currentIndex];
-          if (!SameTokenAt(tokenIndex, itemIndex, true))
+          bool itemHighlighted = IsHighlightedAt(highlights, currentIndex);
+          if (itemHighlighted != highlighted || !SameTokenAt(tokenIndex, itemIndex, true))
           {
-            p.X += DrawToken(p, s, tokenIndex, lineIndex, lastIndex, currentIndex - 1);
+            p.X += DrawToken(p, s, tokenIndex, lineIndex, lastIndex, currentIndex - 1, highlighted);
             // Drawing stops once the pen passes the right edge of rect, so text beyond the visible
             // width is never measured or drawn.
             if (p.X >= right)
               break;
             tokenIndex = itemIndex;
             lastIndex = currentIndex;
+            highlighted = itemHighlighted;
           }
         }
         // The last span runs to the end of the line, because the loop only flushes a segment when
-        // the token changes.
+        // the token or the highlight changes.
         if (lastIndex < len && p.X < right)
-          p.X += DrawToken(p, s, tokenIndex, lineIndex, lastIndex, len - 1);
-      }
+          p.X += DrawToken(p, s, tokenIndex, lineIndex, lastIndex, len - 1, highlighted);
+      }
+    }
+
+    /// <summary>
+    /// Finds the characters of a line that belong to an occurrence
+    /// of the highlighted text.
+    /// </summary>
+    /// <param name="s">Line text.</param>
+    /// <returns>One flag per character, or null if nothing in the line
+    /// is highlighted.</returns>
+    private bool[] FindHighlights(string s)
+    {
+      // Selected text keeps its own look, so no highlight is drawn while selecting.
+      if (isSelecting || string.IsNullOrEmpty(highlightText) || highlightBackColor == Color.Empty)
+        return null;
+
+      // Ordinal comparison guarantees that a match is exactly as long as the text searched for.
+      StringComparison comparison = highlightIgnoreCase ?
+        StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      bool[] highlights = null;
+      int matchIndex = s.IndexOf(highlightText, comparison);
+      while (matchIndex >= 0)
+      {
+        if (highlights == null)
+          highlights = new bool[s.Length];
+
+        int matchEnd = matchIndex + highlightText.Length;
+        for (int index = matchIndex; index < matchEnd; ++index)
+          highlights[index] = true;
+
+        matchIndex = s.IndexOf(highlightText, matchEnd, comparison);
+      }
+      return highlights;
+    }
+
+    /// <summary>
+    /// Checks whether the character at the index is highlighted.
+    /// </summary>
+    /// <param name="highlights">Flags of the characters. May be null.</param>
+    /// <param name="index">Index of the character.</param>
+    /// <returns>True if the character is highlighted.</returns>
+    private static bool IsHighlightedAt(bool[] highlights, int index)
+    {
+      return highlights != null && highlights[index];
     }
 
     /// <summary>
@@ -648,8 +707,58 @@
       }
     }
 
+    /// <summary>
+    /// Text whose occurrences are drawn with HighlightBackColor.
+    /// Null or empty if nothing is to be highlighted.
+    /// </summary>
+    public virtual string HighlightText
+    {
+      get
+      {
+        return highlightText;
+      }
+      set
+      {
+        highlightText = value;
+      }
+    }
+
+    /// <summary>
+    /// True if HighlightText is searched for without regard to case.
+    /// </summary>
+    public virtual bool HighlightIgnoreCase
+    {
+      get
+      {
+        return highlightIgnoreCase;
+      }
+      set
+      {
+        highlightIgnoreCase = value;
+      }
+    }
+
+    /// <summary>
+    /// Background of the highlighted text. Color.Empty turns
+    /// the highlight off.
+    /// </summary>
+    public virtual Color HighlightBackColor
+    {
+      get
+      {
+        return highlightBackColor;
+      }
+      set
+      {
+        highlightBackColor = value;
+      }
+    }
+
     public event RenderEventHandler Rendering;
 
+    private string highlightText;
+    private bool highlightIgnoreCase;
+    private Color highlightBackColor;
     private bool isSelecting;
     private bool isSyntaxSuppressed;
     private IDocument syntax;
